The summary report can only be printed. Anyone who needs the per-division inward and outward counts in a spreadsheet has to retype them from the grid or the print preview. Add a way to save the summary exactly as it is shown, Total row included, to an Excel workbook. Choosing a blank date range should give a clear message rather than an empty file.

Right now the form has two buttons. Show reruns fillsummary, and Print calls gridControl1.ShowPrintPreview() on whatever the grid holds. Paper is the only way out of the form. The grid is already the finished report: one row per division, a Total row, and a total column computed as inward plus outward. So an export only has to write out what the grid displays, just as Print does. It needs no query or logic of its own.

I plan to give the form an Export button next to Print, with the same SimpleButton pattern and click wiring. Its handler asks for a file name with a SaveFileDialog and then calls gridControl1.ExportToXlsx. That keeps it in step with Print: both act on the grid as currently filled. The exported file then matches the screen, including any sorting or column changes the user made in the grid view.

I considered building the workbook from the DataTable that fillsummary creates. That table is local to the method, so it would have to become a field, and the export could drift from what the user sees. Exporting through the grid control avoids both problems. It also uses a library the form already depends on.

Layout is the one awkward part. The group control is 600 wide, and Print already runs from x=470 to 560, so a third 90-wide button would not fit. I narrow Show, Print and Export to 70 each, at 370, 445 and 520, so Export ends at 590. The new button is added to groupControl1.Controls inside its own setup block rather than by widening the AddRange call. That keeps the change in one spot, and all it affects is z-order. The default file name carries the From and To dates, for example "Summary Report 01-04-2024 to 30-04-2024.xlsx". Several exports from different ranges then stay apart.

Edge cases follow from fillsummary itself. An empty range leaves the grid with no rows at all, not even a Total row, so exporting it would give a workbook with headers only. The handler checks gridView1.RowCount and shows a message in that case instead of opening the dialog. Take the rows (Accounts, Inward, 3) and (Accounts, Outward, 2). Today they show as Accounts 3, 2, 5 and Total 3, 2, 5, and can only be printed. Afterwards Export writes the same two rows to the chosen .xlsx file and confirms the path. Cancelling the dialog does nothing. A test should check that Export with an empty range writes no file, and that a populated range produces a workbook whose last row is Total.

@@ -28,6 +28,7 @@
         private DateEdit txt_tdate;
         private SimpleButton btnshow;
         private SimpleButton btnprint;
+        private SimpleButton btnexport;
         private GridControl gridControl1;
         private GridView gridView1;
 
@@ -92,6 +93,27 @@
             gridControl1.ShowPrintPreview();
         }
 
+        private void btnexport_Click(object sender, EventArgs e)
+        {
+            // Exports the grid as currently filled, like Print; an empty range has no rows, not
+            // even a Total row, so there is nothing worth writing.
+            if (gridView1.RowCount == 0)
+            {
+                XtraMessageBox.Show("There is nothing to export for the chosen dates.", "Summary Report");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                dialog.FileName = "Summary Report " + txt_fdate.DateTime.ToString("dd-MM-yyyy") + " to " + txt_tdate.DateTime.ToString("dd-MM-yyyy") + ".xlsx";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    gridControl1.ExportToXlsx(dialog.FileName);
+                    XtraMessageBox.Show("Summary exported to " + dialog.FileName, "Summary Report");
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -122,13 +144,19 @@
             this.txt_tdate.Location = new Point(230, 30);
             this.txt_tdate.Size = new Size(120, 22);
             this.btnshow.Location = new Point(370, 28);
-            this.btnshow.Size = new Size(90, 26);
+            this.btnshow.Size = new Size(70, 26);
             this.btnshow.Text = "Show";
             this.btnshow.Click += new EventHandler(this.btnshow_Click);
-            this.btnprint.Location = new Point(470, 28);
-            this.btnprint.Size = new Size(90, 26);
+            this.btnprint.Location = new Point(445, 28);
+            this.btnprint.Size = new Size(70, 26);
             this.btnprint.Text = "Print";
             this.btnprint.Click += new EventHandler(this.btnprint_Click);
+            this.btnexport = new SimpleButton();
+            this.btnexport.Location = new Point(520, 28);
+            this.btnexport.Size = new Size(70, 26);
+            this.btnexport.Text = "Export";
+            this.btnexport.Click += new EventHandler(this.btnexport_Click);
+            this.groupControl1.Controls.Add(this.btnexport);
             string[] fields = { "division_nm", "inward", "outward", "total" };
             string[] captions = { "Division", "Inward", "Outward", "Total" };
             for (int i = 0; i < fields.Length; i++)
